The credentials input tells the user inline when the two passwords differ, but the hosting form never learns about it. A form that wants to disable its OK button while that message is showing has to wait until the user submits, or work out the state itself. Let a host read whether the mismatch message is showing and be notified when that changes. Existing behaviour must stay the same.

ShowMismatchedPasswordErrorIfNecessary works out whether the two boxes disagree, styles lblDoNotMatch, writes the message into it and then forgets the answer. The only trace of the result is the label itself, which belongs to the control. The credentials form therefore checks DoPasswordsMatch and BothPasswordsEmpty itself at a point of its own choosing, probably when the user accepts, and has nothing to hook if it wants to react while the user is typing.

The simplest place to publish the result is the end of that method, because the decision is already made there. I keep the last result in a private field, expose it through a read-only property, PasswordMismatchShown, and raise PasswordMismatchShownChanged when it flips. Forwarding every keystroke would be the obvious alternative, but each host would then have to repeat the rules for when a difference counts, and could easily drift from what the label says. Comparing the message text with Resources.EmptySpace would also work, but it would tie the state to a resource string.

One detail has to change for this to be right. The local showErrorStyle does not cover the length branch: that branch sets PasswordsNotTheSameLength and applies the error style while showErrorStyle is still false. If I published the local as it stands, a length difference would be on screen yet reported as no mismatch. Setting it to true inside the branch fixes that, and it cannot alter the styling, because the if/else chain has already been entered by then. The event is raised after lblDoNotMatch.Text is assigned, so a handler finds the label and the property in agreement.

Take "abc" in the first box and "ab" in the second. Today the label shows the length message and nothing else happens. With the new lines the label shows the same message, PasswordMismatchShown becomes true and the event fires once. Shortening the second entry to "a" keeps the message and fires nothing. Completing it to "abc" resets the label text, turns the property false and fires the event again. With "abc" and an empty second box, the length branch is not taken because of IsEitherPasswordEmpty, so no mismatch is reported. That follows the label, but it means a host must still check DoPasswordsMatch before accepting, and I say so in the property's comment.

The event promises only that PasswordMismatchShown and the inline message are current. Whether PasswordChanged is already up to date at that moment depends on the order of other handlers and still has to be checked, so I do not suggest reading it there. A test should pin down that the property starts false, that a length difference raises the event exactly once, that further edits which keep the difference raise nothing, and that matching entries raise it once more with the property back to false. Existing callers need no change, since nothing they use gets a new signature or result.

@@ -22,8 +22,18 @@
         private const int MaxPasswordLengthInCharacters = 256;
         private const int MaxUserNameLengthInCharacters = 128;
         private bool _dummyPasswordChanged;
+        private bool _passwordMismatchShown;
 
         #endregion Private Fields
+
+        #region Public Events
+
+        /// <summary>
+        /// Raised when the value of <see cref="PasswordMismatchShown"/> changes. The inline message is already up to date at that point.
+        /// </summary>
+        public event EventHandler PasswordMismatchShownChanged;
+
+        #endregion Public Events
 
         #region Public Constructors
 
@@ -109,6 +119,15 @@
         public bool PasswordEmpty
         {
             get { return txtPassword.PasswordLength == 0; }
+        }
+
+        /// <summary>
+        /// Gets whether the inline message about differing passwords is showing. No message is shown while either password box is
+        /// empty, so check <see cref="DoPasswordsMatch"/> before accepting the input.
+        /// </summary>
+        public bool PasswordMismatchShown
+        {
+            get { return _passwordMismatchShown; }
         }
 
         /// <summary>
@@ -366,6 +385,9 @@
             }
             else if (!IsEitherPasswordEmpty && (txtVerifyPassword.PasswordLength != txtPassword.PasswordLength))
             {
+                // A length difference is a shown mismatch too, so it must count in the state
+                // published at the end of this method.
+                showErrorStyle = true;
                 message = Resources.PasswordsNotTheSameLength;
                 lblDoNotMatch.ApplyErrorStyle();
             }
@@ -377,6 +399,13 @@
             // The text is reset to Resources.EmptySpace whenever neither error applies. The label
             // therefore never keeps a stale message.
             lblDoNotMatch.Text = message;
+
+            // Hosts are notified only when the state flips, not on every keystroke.
+            if (_passwordMismatchShown != showErrorStyle)
+            {
+                _passwordMismatchShown = showErrorStyle;
+                PasswordMismatchShownChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void TxtUserNameSizeChanged(object sender, EventArgs e)
